The one-line label of a preview row writes out every document of the transaction, so a transaction with many documents gives a label of any length, and the persisted records offer only the same full list. Keep the preview label short: name the first three documents, then say how many remain, as in "y 2 más". Rows of both kinds should also let a list show that short text and the number of documents. The full document text must stay available and unchanged. A stored list that cannot be read appears as stored, with no count.

The weak point is Descripcion on the preview row. Its own comment calls it suitable as a one-line label, yet it interpolates Documentos, and Documentos joins every element of Dto.Documentos with a comma. Nothing bounds that text. With one or two documents the comment holds; with twenty, the label is mostly document numbers, and the date and the recipient name at the front are all that can be read at a glance.

The persisted record has the same trait in a milder form. Its constructor deserialises the stored JSON, joins all the references into Documentos and keeps only that string. The parsed list goes out of scope when the constructor ends, so a view that wants to say "8 documentos" would have to parse Dto.Documentos again or count commas in a display text. Neither belongs in a view, since this row already does the parsing.

So I want two extra facts on each kind of row: a shortened document text and a count. On the preview row I also want Descripcion to use the shortened text. Documentos itself keeps its exact content on both rows, because it is the only place where the full list can be read, for instance in a wide column or a tooltip.

I consider cutting the finished string at a number of characters, which needs no access to the individual documents. I reject it because a cut can fall inside a number: "F A-12" chopped out of "F A-123" is a plausible reference to the wrong document. Working on whole documents avoids that, and it makes the remainder countable. It does not bound the width strictly, as a long series name still takes its space, but the number of references in the label is fixed.

Three named documents is my choice of limit. It leaves small transactions as they are today and keeps the label within reach of one line. I hold it in one constant, MaxEnResumen, so both rows always agree. For the remainder I write " y 2 más" and not a bracketed form, because Descripcion already puts the documents in parentheses and a second pair inside would read badly.

The rule lives in a small internal static class, RetoDocumentosTexto, with one method for the full text and one for the short one. Both take texts that are already formatted. I prefer that to passing document objects: the record row deserialises into RetoDocumentoRefDto, and the preview row's elements are probably the same type, but the lines I touch do not prove it. Strings keep the helper independent of that question, at the price of leaving the type-series-number format written once in each row, as it is now.

Take a preview row dated 3 May 2024 for a recipient called Destino with documents F A-12 to F A-16. Today Descripcion gives "03/05/2024 Destino (F A-12, F A-13, F A-14, F A-15, F A-16)". With the change it gives "03/05/2024 Destino (F A-12, F A-13, F A-14 y 2 más)", while Documentos still lists all five and NumDocumentos is 5. With only F A-12 and F A-13, the remainder is 2 minus 3, which is not positive, so the short text equals the full one and the label is the same as before.

The boundary is worth stating exactly. Three documents are all named and nothing is appended. Four documents give three names and "y 1 más". An empty list gives an empty string in both forms, so Descripcion still ends in "()" as it does now.

The record row needs more care because its text can fail to parse. A null Documentos is read as "[]", which now yields an empty short text and a count of 0. Text that is not valid JSON lands in the catch, where today the raw value goes into Documentos. I put the same raw value in DocumentosResumen and leave NumDocumentos at null, which is why that property is an int? here and a plain int on the preview row. Reporting 0 would claim that the record has no documents, when the truth is that the number is unknown. An empty stored string probably takes that route too, since the deserialiser should return null for it and the Select then throws, just as it would now. I build the list of texts with ToList before assigning anything, so a failure halfway through never leaves a half-filled row.

One effect reaches beyond these rows. The view model copies Descripcion into the Transaccion text of each error entry, so the error list shows the shortened label too for transactions with more than three documents. That is the wanted result for a line in a list. It would only hurt if some code compared that text to find its row again, which still has to be checked; two transactions on one date for one recipient could now share a label if their first three documents and their totals coincide.

The new preview properties read through to the DTO on every access, like Documentos beside them, and raise no PropertyChanged of their own. On the record row the values are fixed at construction, again like Documentos. If a grid in the view generates its columns from the public properties, two new columns would turn up there, so the field settings deserve a look. Nothing is written back to the DTO, so the stored JSON stays as it is.

A test should pin the short text at zero, three, four and five documents, and check that Documentos keeps the complete list each time. For the label, the five-document example above is enough, together with one short row to show that its text does not move. For the record row I would cover a null value, a valid array of more than three references, and a broken string such as "F A-12", expecting that string in both text properties and a null count.

@@ -4,9 +4,12 @@
  * PropertyChanged, while the other columns read straight through to its DTO. RetoErrorItem links
  * one error message back to its preview row. RetoRegistroItem presents a persisted record, turning
  * its JSON document list into readable text once at construction and mapping the numeric state to
- * a label.
+ * a label. Both kinds of row also give the number of documents and a shortened form of the
+ * document list for narrow columns and labels; RetoDocumentosTexto holds the rule for shortening
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -81,15 +84,24 @@
         /// Each document is shown as type, space, series, dash, number; for example type "F",
         /// series "A" and number 12 give "F A-12", and several are joined with ", ".
         /// </summary>
-        public string Documentos => string.Join(", ",
-            Dto.Documentos.Select(d => $"{d.SerieTipoDoc} {d.Serie}-{d.Numero}"));
+        public string Documentos => RetoDocumentosTexto.Completo(TextosDocumentos());
+        /// <summary>
+        /// Same format as Documentos, but only the first documents are named and the rest are
+        /// counted.
+        /// </summary>
+        public string DocumentosResumen => RetoDocumentosTexto.Resumido(TextosDocumentos());
+        public int NumDocumentos => Dto.Documentos.Count();
         public ObservableCollection<RetoProductoPreviewDto> Productos { get; }
 
-        /// <summary>
-        /// Combines the day/month/year date, the recipient name and the document list in
-        /// parentheses, which makes it suitable as a one-line label.
-        /// </summary>
-        public string Descripcion => $"{Fecha:dd/MM/yyyy} {NombreDestino} ({Documentos})";
+        private List<string> TextosDocumentos()
+            => Dto.Documentos.Select(d => $"{d.SerieTipoDoc} {d.Serie}-{d.Numero}").ToList();
+
+        /// <summary>
+        /// Combines the day/month/year date, the recipient name and the shortened document list
+        /// in parentheses, so it stays usable as a one-line label however many documents the
+        /// transaction has. Documentos gives the full list.
+        /// </summary>
+        public string Descripcion => $"{Fecha:dd/MM/yyyy} {NombreDestino} ({DocumentosResumen})";
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -105,6 +117,33 @@
         public string Transaccion { get; set; }
         public string Origen { get; set; }
         public string Mensaje { get; set; }
+    }
+
+    // -------------------------------------------------------------------------
+    // Texto de la lista de documentos, común al preview y a los registros
+    // -------------------------------------------------------------------------
+    internal static class RetoDocumentosTexto
+    {
+        /// <summary>
+        /// How many documents the shortened form names before it only counts the rest.
+        /// </summary>
+        public const int MaxEnResumen = 3;
+
+        public static string Completo(IEnumerable<string> documentos)
+            => string.Join(", ", documentos);
+
+        /// <summary>
+        /// Up to MaxEnResumen documents give the same text as Completo; beyond that, five
+        /// documents for example give "F A-12, F A-13, F A-14 y 2 más".
+        /// </summary>
+        public static string Resumido(List<string> documentos)
+        {
+            var resto = documentos.Count - MaxEnResumen;
+            if (resto <= 0)
+                return Completo(documentos);
+
+            return $"{Completo(documentos.Take(MaxEnResumen))} y {resto} más";
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -121,9 +160,18 @@
                 // A null Documentos is read as an empty array, giving an empty string; text that
                 // fails to parse falls back to the raw stored value in the catch below.
                 var docs = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<RetoDocumentoRefDto>>(dto.Documentos ?? "[]");
-                Documentos = string.Join(", ", docs.Select(d => $"{d.SerieTipoDoc} {d.Serie}-{d.Numero}"));
+                var textos = docs.Select(d => $"{d.SerieTipoDoc} {d.Serie}-{d.Numero}").ToList();
+                Documentos = RetoDocumentosTexto.Completo(textos);
+                DocumentosResumen = RetoDocumentosTexto.Resumido(textos);
+                NumDocumentos = textos.Count;
             }
-            catch { Documentos = dto.Documentos; }
+            catch
+            {
+                // Unreadable text cannot be split into documents, so both forms show it whole
+                // and NumDocumentos stays null.
+                Documentos = dto.Documentos;
+                DocumentosResumen = dto.Documentos;
+            }
         }
 
         private string _enMapa;
@@ -164,6 +212,16 @@
         public string Nif_destino => Dto.Nif_destino;
         public string Nombre_destino => Dto.Nombre_destino;
         public string Documentos { get; }
+        /// <summary>
+        /// Same format as Documentos, but only the first documents are named and the rest are
+        /// counted.
+        /// </summary>
+        public string DocumentosResumen { get; }
+        /// <summary>
+        /// Null when the stored document list could not be read, which is not the same as a
+        /// record without documents (0).
+        /// </summary>
+        public int? NumDocumentos { get; }
         public string Observaciones => Dto.Observaciones;
         public string Datos_enviados => Dto.Datos_enviados;
     }
